Get on the personnel orders service always returns every time booking a person has ever made, including those on operations, positions or work orders that are already closed. Someone who only wants the bookings on work still open has to fetch them all and filter afterwards, and because the result is an in-memory sequence, that filter never reaches the database.

Let callers of the service class ask for open work only, with the narrowing done by the database. A booking without a related operation, position or order must not count as closed. Existing calls to Get must return exactly what they return today.

Get builds a row query for the trimmed id, then calls AsEnumerable, maps each row with PersonnelOrderMapper.ToDto and wraps the sequence with AsQueryable. The return type suggests a query that can still be refined, but everything after AsEnumerable runs in memory. The header comment says so itself. A caller who adds a Where on the DTOs therefore still pulls every booking of that person out of the database first.

The most natural restriction here is open work. The projection already computes OperationClosed, PositionClosed and HeaderClosed for each booking, so the service knows what closed means at all three levels. What is missing is a way to use that knowledge before the rows are loaded. Bookings accumulate over a person's working life while open work probably stays a small share of them, so the wasted loading grows with time.

I add an overload of Get that takes openOnly next to the id. It has to be a second method and not an optional parameter on the existing one, because the class implements an interface whose member takes only the id, and an optional parameter does not satisfy that signature. The one-argument Get passes openOnly as false, so both go through the same trimming, mapping and wrapping. Callers that use Get with an id alone, such as the test that passes " TRP3 ", keep compiling and get the same rows.

For the filter I compare the flags of the projected row instead of writing new conditions against the entities. The projection is a plain object initializer and each flag is a simple boolean expression, so EF Core can substitute those expressions into a Where placed after the Select and send it all as SQL. The alternative, a separate predicate on t.Operation, t.Position and t.WorkOrder, would state the closed rule a second time, and the two versions could drift apart. With the flags, a booking passes the filter exactly when all three of its row flags are false. The price is that these expressions must remain translatable, so I leave a comment at that spot.

Missing data needs care. Each flag is false when the related entity is null or when its Closed is null, because the expression asks for Closed == true. A booking with no operation but an open order is therefore kept, and so is one with no related entities at all. That matches what the flags already tell a reader, and it avoids silently dropping bookings that merely lack a link. Cancel is a separate matter: a cancelled booking on open work still comes back with its Cancel value, as the option is about the state of the work and not of the booking.

Take a person with three bookings: the first on an operation, position and order that are all open, the second on an operation whose Closed is true, the third without an operation on an order whose Closed is null. Get("TRP3") yields three DTOs today and still does afterwards. Get("TRP3", true) yields the first and the third. The second is excluded in the query and never reaches the mapper. Get("TRP3", false) gives the same three as the short form.

The filter has to be applied before AsEnumerable, otherwise the result would be right but the loading would be no smaller. The id is still trimmed before the query is built, and a null id still fails on Trim in either form. Consumers that hold the service through its interface do not gain the option yet. Whether that interface should offer it too is a separate decision, since any other implementation would then have to follow.

A test should pin down one closed booking per level, because leaving out one of the three conditions would otherwise go unnoticed. It should also cover a booking with no related entities and one whose Closed is null, both of which must survive openOnly, and confirm that the short form still returns closed bookings. A relational provider is the better choice for these tests, as it also shows that the filter translates.

@@ -3,7 +3,9 @@
  * builds a no-tracking query that projects each booking with its type, operation, position and
  * work-order fields. It then executes that query, maps each row in memory with
  * PersonnelOrderMapper.ToDto and wraps the result as IQueryable. Any further LINQ on that result
- * therefore runs in memory, not in the database.
+ * therefore runs in memory, not in the database. A caller that only needs the bookings on work
+ * that is still open passes openOnly instead: that filter is part of the query, so bookings on
+ * closed work are never loaded.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.PersonnelOrders;
@@ -28,7 +30,25 @@
         // persId must not be null. The stored id is trimmed too, so padded ids match, and bookings
         // without a PersId are excluded. Closed flags are false when the related entity is missing
         // or its Closed is null, and related texts are null when it is missing.
-        return BuildRowQuery(persId.Trim()).AsEnumerable().Select(PersonnelOrderMapper.ToDto).AsQueryable();
+        return Get(persId, openOnly: false);
+    }
+
+    /// <summary>The time bookings of one person, on request only those on work that is still open.</summary>
+    /// <param name="persId">The person's id; must not be null, surrounding blanks are ignored.</param>
+    /// <param name="openOnly">
+    /// True to leave out every booking whose operation, position or work order is closed;
+    /// false to return all bookings, as <see cref="Get(string)"/> does.
+    /// </param>
+    public IQueryable<PersonnelOrderDto> Get(string persId, bool openOnly)
+    {
+        var rows = BuildRowQuery(persId.Trim());
+        if (openOnly)
+        {
+            // Must happen before AsEnumerable, otherwise the filter would run in memory.
+            rows = WhereOpen(rows);
+        }
+
+        return rows.AsEnumerable().Select(PersonnelOrderMapper.ToDto).AsQueryable();
     }
 
     /// <summary>The time bookings of one person on work orders, with their operation, position and order.</summary>
@@ -51,6 +71,8 @@
                 MengeGutRm = t.MengeGutRm,
                 MengeSchlechtRm = t.MengeSchlechtRm,
                 RmMe = t.RmMe,
+                // WhereOpen filters on these three flags in the database, so their expressions
+                // must stay translatable to SQL.
                 OperationClosed = t.Operation != null && t.Operation.Closed == true,
                 PositionClosed = t.Position != null && t.Position.Closed == true,
                 HeaderClosed = t.WorkOrder != null && t.WorkOrder.Closed == true,
@@ -66,4 +88,13 @@
                 ItemCode = t.Position != null ? t.Position.ItemCode : null,
                 Project = t.Project
             });
+
+    /// <summary>
+    /// Keeps the bookings whose operation, position and work order are all not closed. A missing
+    /// related entity, or one whose Closed is null, counts as open, just as in the row's flags.
+    /// </summary>
+    private static IQueryable<PersonnelOrderRow> WhereOpen(IQueryable<PersonnelOrderRow> rows) =>
+        rows.Where(r => r.OperationClosed == false
+            && r.PositionClosed == false
+            && r.HeaderClosed == false);
 }
